Content feed entries are dropped when the server describes them poorly. If the download strategy says nothing specific, we rely on the MIME type and then the cached file's extension. A perfectly good picture, video or PowerPoint deck served with a generic MIME type and no useful extension is ignored with a warning, and the sign shows nothing for it. Such files should be recognised from what they actually contain. Entries that resolve today must keep resolving to the same type, and anything still unrecognised or unreadable should be ignored as now, with the warning saying the contents were considered too.

When the strategy does not settle the matter, the present code has two clues left. It asks ContentDescriptor.TypeFromMimeType about the MIME type, and if that gives null and there is a local path, it asks ContentDescriptor.TypeFromFileExtension about the path's extension. If both give null, it logs a warning and the entry is ignored. Both clues are labels attached to the file by someone else; nobody looks at the file, although it has already been downloaded.

That matters here because this class exists for entries the client knows nothing about in advance. The addresses come from external parties and repurposed content, so badly configured servers are to be expected. A download handler that answers application/octet-stream from an address with no file name in it is ordinary behaviour on the web, and it defeats both clues at once. RowContentFactory creates one of these objects for an entry and ContentFeedResolver later calls Resolve on it, so the result handed to the callback is the entry's chance to appear.

Take a PNG served as application/octet-stream and cached under a path ending in a1b2c3. The MIME lookup probably gives null for so generic a type, Path.GetExtension gives an empty string, and the extension lookup probably gives null for that. The present lines then warn and leave type null. With the new lines the first eight bytes, 89 50 4E 47 0D 0A 1A 0A, match the PNG signature, which yields ".png", and ContentDescriptor is asked about that extension instead.

I want the contents to be the last resort, not the first. Putting them ahead of the MIME type would be defensible in theory, but it could change the type of entries that already work, and it would cost a file read on every such entry. So the MIME lookup runs first, the extension lookup second under the same local path condition as before, and the file is opened only when both come back null. Anything that gets a type today gets the same one.

The main design choice is what a signature maps to. I could map bytes directly to ImageContent, VideoContent and so on, but that would create a second list of supported formats beside the one ContentDescriptor evidently keeps. Mapping to an extension and passing it to TypeFromFileExtension leaves that decision where it is. If the player has no type for ".webp", the lookup should return null and the entry is ignored, exactly as if the file had been named that way.

Most formats can be told apart by a fixed prefix, so those go in a small table: PNG, JPEG, GIF, both byte orders of TIFF, Windows Media and MPEG program streams. The remaining ones need more than a prefix. RIFF is a container whose form type at offset 8 distinguishes AVI from WebP, and a WAV file must not be mistaken for either. BMP has only the two letters BM, which ordinary text could start with, so I also require the four reserved bytes at offset 6 to be zero.

MP4 and QuickTime need the most care. Files in that family carry ftyp at offset 4 and a brand at offset 8, but HEIC and AVIF pictures and M4A audio do the same. Treating every ftyp file as video would schedule a picture as a video. I therefore accept only brands known to be video: "qt  " gives ".mov", and brands starting with iso or mp4, plus a few exact ones, give ".mp4". A file with brand isom is recognised, while one with brand heic remains ignored. Missing a rare brand leaves things no worse than today.

Matroska and WebM share one prefix and differ in a document type string a little further in. Reading 64 bytes normally covers the small header containing it, so I look for webm there and otherwise answer ".mkv". Windows Media has a similar ambiguity, since audio-only files use the same container signature as video. I accept that one: telling them apart means parsing stream headers, and an audio file with neither a useful MIME type nor an extension is an unlikely feed entry.

A PowerPoint deck is a zip archive, and so are many other things, so the PK prefix alone proves nothing. The new code opens the archive and checks for the entry ppt/presentation.xml, which is the customary location of the main part in such decks. Word documents, spreadsheets and plain archives lack it and stay unrecognised. I deliberately do not guess at app packages from their contents, because I have no marker for them I would trust. Legacy binary .ppt files also stay out, since their container is shared with other old Office formats.

Reading the file introduces failures that the present type selection does not have. The file may be locked, missing or a directory, and a truncated zip makes ZipArchive throw InvalidDataException. None of these should escape from ContentRetrieved, because the callback is invoked at its very end and an exception would mean the resolver never hears back about the entry. So IOException, UnauthorizedAccessException and InvalidDataException are caught around the read, logged with the path and message, and treated as unrecognised. Other exceptions are left alone, as they would point to a programming mistake.

I open the file with sharing for read, write and delete, so looking at it does not get in the way of whatever else the download cache does with it. The stream is closed before the type lookup happens. The header read loops until the buffer is full or the stream ends, because Stream.Read may return fewer bytes than requested. A file shorter than a signature simply fails the length check instead of comparing against leftover zeros in the buffer.

The warning for an undetermined type changes its wording, since it would otherwise claim that only the strategy, MIME type and path were tried. It still gives the MIME type and path values and still ends with "Ignoring content." An unreadable file now produces an additional warning before it, which seems right: without it, a locked file and an unknown format would look identical in the log. The comments that describe the order of the clues have to follow as well.

One thing still has to be checked outside this class: whether playback itself leans on the extension of the cached file. The new code settles the content type only and does not rename anything, so a player component that opens the file by extension could still struggle with a video that has none. I expect most decoders look at the bytes, but a trial with an extensionless MP4 would confirm it.

Tests should use small temporary files with no extension and a MIME type that resolves to nothing. A PNG header, an ftyp header with brand isom and a zip containing ppt/presentation.xml should each give the same type as the matching extension does. Brand heic, a zip without that entry, a truncated zip, a RIFF file with form WAVE and an empty file should each reach the callback with null. One more case should pin the order: a file with PNG bytes whose MIME type already resolves to something else must keep the type the MIME lookup gives.

@@ -1,7 +1,8 @@
 /*
  * Resolves one content-feed entry whose content is not known locally. Resolve downloads the
  * entry's DynamicUrl through the download service. ContentRetrieved then picks a Content type from
- * the document's strategy, falling back to its MIME type and then its file extension. The new
+ * the document's strategy, falling back to its MIME type, then its file extension, and finally the
+ * signature found in the leading bytes of the downloaded file when neither of those helps. The new
  * Content takes the entry's overrides and is wrapped in a ScheduledContent, or a ScheduledSignApp
  * for apps, carrying the entry's id, condition and recurrences. The callback receives this
  * instance with that result, or with null when the download or type detection fails. The retrieved
@@ -9,6 +10,8 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Text;
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
 using ZalvaTro.Download.Cache;
@@ -26,9 +29,40 @@
 /// This occurs if content is being repurposed, appended by an external party, or content listings exists in the content manager
 /// that do not have content associated with them (no relationship exists between the content and scheduled content).
 /// </para>
+/// <para>
+/// Servers outside our control do not always describe their files well, so a file whose MIME type and extension
+/// say nothing useful is identified by its contents before the entry is given up on.
+/// </para>
 /// </summary>
 internal class ContentFeedUnknownContent : IDisposable
 {
+    /// <summary>
+    /// Number of leading bytes read to identify a file. Long enough to normally include the document type
+    /// that tells WebM from Matroska.
+    /// </summary>
+    private const int SignatureLength = 64;
+    /// <summary>
+    /// The main part of a PowerPoint deck, which tells it apart from other zip archives.
+    /// </summary>
+    private const string PowerPointMainPart = "ppt/presentation.xml";
+    /// <summary>
+    /// Formats that are recognised by their first bytes alone, with the file extension each one stands for.
+    /// </summary>
+    private static readonly (byte[] Signature, string Extension)[] FileSignatures =
+    {
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+        // TIFF, little-endian and big-endian.
+        (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif"),
+        (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif"),
+        // Windows Media. Audio-only files share this signature.
+        (new byte[] { 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11 }, ".wmv"),
+        // MPEG program stream.
+        (new byte[] { 0x00, 0x00, 0x01, 0xBA }, ".mpg"),
+    };
+    private static readonly byte[] MatroskaSignature = { 0x1A, 0x45, 0xDF, 0xA3 };
+
     private readonly ContentFeedContentInfo _content;
     /// <summary>
     /// Set once by Resolve; its presence marks that a download has been started.
@@ -89,7 +123,7 @@
 
         if (cachedDoc.HasContent)
         {
-            // Determine type from strategy, mime type, then path.
+            // Determine type from strategy, mime type, path, then the file's own contents.
             var strategy = cachedDoc.Strategy;
 
             Type? type;
@@ -119,12 +153,16 @@
             }
             else
             {
-                // The MIME type is tried first. The file extension is used only when a local path
-                // exists. If both yield null, the entry is dropped.
-                type = ContentDescriptor.TypeFromMimeType(cachedDoc.MimeType) ?? (string.IsNullOrEmpty(cachedDoc.LocalPath) ? null : ContentDescriptor.TypeFromFileExtension(Path.GetExtension(cachedDoc.LocalPath)));
+                // The MIME type is tried first. The file extension and then the file's contents are
+                // used only when a local path exists. If all yield null, the entry is dropped.
+                type = ContentDescriptor.TypeFromMimeType(cachedDoc.MimeType);
+                if (type == null && !string.IsNullOrEmpty(cachedDoc.LocalPath))
+                {
+                    type = ContentDescriptor.TypeFromFileExtension(Path.GetExtension(cachedDoc.LocalPath)) ?? TypeFromFileContents(cachedDoc.LocalPath);
+                }
                 if (type == null)
                 {
-                    Logger.Warn($"Content Feed: Could not determine content type from strategy, MIME type \"{cachedDoc.MimeType}\", or path \"{cachedDoc.LocalPath}\". Ignoring content.");
+                    Logger.Warn($"Content Feed: Could not determine content type from strategy, MIME type \"{cachedDoc.MimeType}\", path \"{cachedDoc.LocalPath}\", or file contents. Ignoring content.");
                 }
             }
 
@@ -214,6 +252,130 @@
     }
 
 
+    /// <summary>
+    /// Picks a content type by looking inside the file. Returns null if the format is not recognised,
+    /// has no content type, or the file cannot be read.
+    /// </summary>
+    private static Type? TypeFromFileContents(string path)
+    {
+        string? extension;
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                extension = ExtensionFromContents(stream);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+        {
+            // The callback must still be reached, so an unreadable file counts as unrecognised.
+            Logger.Warn($"Content Feed: Could not read \"{path}\" to determine its content type. {ex.Message}");
+            return null;
+        }
+
+        // ContentDescriptor stays the only place that decides which formats are supported.
+        return extension == null ? null : ContentDescriptor.TypeFromFileExtension(extension);
+    }
+
+
+    private static string? ExtensionFromContents(Stream stream)
+    {
+        // A single read may return fewer bytes than asked for.
+        var header = new byte[SignatureLength];
+        var length = 0;
+        int read;
+        while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+        {
+            length += read;
+        }
+
+        foreach (var (signature, extension) in FileSignatures)
+        {
+            if (StartsWith(header, length, signature))
+            {
+                return extension;
+            }
+        }
+
+        // ASCII decoding gives one character per byte, so offsets are the same in both.
+        var text = Encoding.ASCII.GetString(header, 0, length);
+
+        if (StartsWith(header, length, MatroskaSignature))
+        {
+            return text.IndexOf("webm", StringComparison.Ordinal) >= 0 ? ".webm" : ".mkv";
+        }
+        if (HasTextAt(text, 0, "RIFF"))
+        {
+            // RIFF also holds other formats, such as WAV audio.
+            return HasTextAt(text, 8, "AVI ") ? ".avi" : HasTextAt(text, 8, "WEBP") ? ".webp" : null;
+        }
+        if (HasTextAt(text, 0, "BM") && HasTextAt(text, 6, "\0\0\0\0"))
+        {
+            // Two letters alone could be plain text, so the reserved bytes are checked as well.
+            return ".bmp";
+        }
+        if (HasTextAt(text, 4, "ftyp"))
+        {
+            return ExtensionFromMediaBrand(text);
+        }
+        if (HasTextAt(text, 0, "PK\u0003\u0004"))
+        {
+            stream.Position = 0;
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
+            {
+                return archive.GetEntry(PowerPointMainPart) != null ? ".pptx" : null;
+            }
+        }
+
+        return null;
+    }
+
+
+    private static string? ExtensionFromMediaBrand(string text)
+    {
+        if (HasTextAt(text, 8, "qt  "))
+        {
+            return ".mov";
+        }
+
+        // HEIC and AVIF images and M4A audio use the same container, so only video brands count.
+        foreach (var brand in new[] { "iso", "mp4", "avc1", "dash", "MSNV", "M4V " })
+        {
+            if (HasTextAt(text, 8, brand))
+            {
+                return ".mp4";
+            }
+        }
+
+        return null;
+    }
+
+
+    private static bool StartsWith(byte[] header, int length, byte[] signature)
+    {
+        if (length < signature.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (header[i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
+    private static bool HasTextAt(string text, int offset, string expected)
+    {
+        return text.Length >= offset + expected.Length && string.CompareOrdinal(text, offset, expected, 0, expected.Length) == 0;
+    }
+
+
     #region IDisposable Members
     ~ContentFeedUnknownContent()
     {
